The array's flown check already works out the combined weight of the bumper and all devices and the combined centre of gravity, but it throws both away once it has split the load between the two pins. A caller can read only the two pin loads and a yes/no viability flag. It cannot show the total hanging weight, where the centre of gravity sits, or how close each pin is to the viability threshold. Please expose these results from the same calculation so a rigging view can display them without repeating the maths.

checkFlown first checks that the bumper is in pinpoint mode and that both selected pins are set. If they are, it adds up the bumper's weight and each device's weight into total_weight. It also sums each weight times its centre-of-gravity coordinates into xyWtotal and divides to get cgTotalArray. From there it applies the lever rule along x to get WeightP1 and WeightP2, and sets Viable when both pins carry at least viabilityRate percent of total_weight. total_weight and cgTotalArray are locals, so they are gone when the method returns. Only the two pin loads and the flag survive as state on the object.

This is a gap rather than a bug. The numbers a rigger usually wants first are the overall weight of the hang and where its balance point lies. A view that shows P1 and P2 could add them to recover the total, but it cannot recover the centre of gravity at all. It also cannot tell whether a failed Viable means one pin is at 4.9 % or at -30 % without redoing the division. The weights and offsets in the calculation come from database records that only CArray reads in this form, so it makes no sense to rebuild any of it elsewhere.

I will store the results in the same style the class already uses for WeightP1, WeightP2 and Viable: private float fields next to _weightP1, _weightP2 and _viable, with public get/set properties beside the existing ones. The new properties are TotalWeight, CenterOfGravityX and CenterOfGravityY. Inside checkFlown I assign them straight from total_weight and cgTotalArray, right after cgTotalArray is computed. The values then come from the same pass that produces the pin loads, and the two can never drift apart.

On top of those I add two read-only properties, ShareP1 and ShareP2. Each gives a pin's load as a percentage of TotalWeight, which is the same measure viabilityRate is expressed in. They are derived on read from the stored fields, so they need no extra state and stay consistent whenever WeightP1, WeightP2 or TotalWeight change. When TotalWeight is 0, both shares return 0 rather than dividing by zero. That covers an array whose check never got past the pin guard.

I considered lifting the total-weight and centre-of-gravity part of checkFlown above the pinpoint guard, so those numbers would exist even without two pins chosen. I am not doing that. The guard currently keeps checkFlown from reading any bumper record when the bumper is not in pinpoint mode. Moving the database parsing in front of it could add new exceptions inside the CArray(ArrayStruct) constructor for bumpers that have never been run through that code. The new values follow the same rule as the pin loads instead: they update only when the guard passes. Otherwise they keep their earlier values, and after construction that means 0. I reset them next to WeightP1 = 0 and WeightP2 = 0 in the constructor, and I extend the guard's comment and the method summary so they say the new results are covered too.

Here is the worked example that already stands in the lever-rule comment: pins at x = 0 and 100, centre of gravity at 25, total 400. Today that run leaves WeightP1 = 300, WeightP2 = 100 and Viable = true, since the rate threshold is 400·5/100 = 20. With the change it also leaves TotalWeight = 400, CenterOfGravityX = 25, CenterOfGravityY at whatever y the devices produce, ShareP1 = 75 and ShareP2 = 25. For an array whose bumper is not in pinpoint mode, nothing changes today. After the change TotalWeight, both coordinates and both shares read 0.

There are edge cases to think about. If the centre of gravity falls outside the span between the pins, the lever rule gives one pin a negative load. The matching share is then negative too, which is the honest answer and exactly why Viable is false. CenterOfGravityX and CenterOfGravityY are in the array coordinates checkFlown builds, measured from the bumper origin with y negated in the same way as the pin points. So they can be compared directly with the pin positions that pinPointDistance produces. The CArray(Cabinet[]) constructor never calls checkFlown, so there the new fields simply keep their float default of 0, and the shares read 0 as well.

The class is marked Serializable. Adding private fields is harmless because presets are persisted as ArrayStruct through GetArrayStruct, not as CArray instances. The struct and the stored format stay untouched. No existing member changes name, type or behaviour. WeightP1, WeightP2, Viable and the order of operations in checkFlown are exactly as before, so the view model that copies WeightP1, WeightP2 and Viable and the existing tests on those values see the same numbers.

For tests, the lever rule makes WeightP1 + WeightP2 equal total_weight in both branches, because the numerators add up to the pin distance. So a useful assertion is that TotalWeight equals WeightP1 + WeightP2 for any flown array. One existing case already expects that sum to be 90, so TotalWeight should be 90 there. Another test should check that ShareP1 + ShareP2 is 100, and that a share below viabilityRate goes with Viable being false. A further test should build a preset whose bumper is not in pinpoint mode and confirm that TotalWeight and both shares are 0.

The work touches five spots, all in service of this one purpose: the backing fields, the constructor reset, the new properties after Viable, the checkFlown documentation and guard comment, and the assignment after cgTotalArray.

@@ -78,6 +78,9 @@
         float _weightP1 = 0.0f;
         float _weightP2 = 0.0f;
         bool _viable = false;
+        float _totalWeight = 0.0f;
+        float _cgX = 0.0f;
+        float _cgY = 0.0f;
         /// <summary>
         /// Minimum share of the total weight, in percent, that each pin must carry for Viable to be
         /// true.
@@ -130,6 +133,9 @@
             SubPosition = -1;
             WeightP1 = 0;
             WeightP2 = 0;
+            TotalWeight = 0;
+            CenterOfGravityX = 0;
+            CenterOfGravityY = 0;
             // Runs last because it reads Bumper, Devices and their database records.
             checkFlown();
         }
@@ -208,6 +214,42 @@
             get { return _viable; }
             set { _viable = value; }
         }
+        /// <summary>
+        /// Combined weight of the bumper and all devices from the last checkFlown run that passed
+        /// its pin check. Stays 0 until such a run.
+        /// </summary>
+        public float TotalWeight
+        {
+            get { return _totalWeight; }
+            set { _totalWeight = value; }
+        }
+        /// <summary>
+        /// Combined centre of gravity in array coordinates, measured from the bumper origin, from
+        /// the last checkFlown run that passed its pin check.
+        /// </summary>
+        public float CenterOfGravityX
+        {
+            get { return _cgX; }
+            set { _cgX = value; }
+        }
+        public float CenterOfGravityY
+        {
+            get { return _cgY; }
+            set { _cgY = value; }
+        }
+        /// <summary>
+        /// Share of TotalWeight carried by each pin, in percent, comparable with viabilityRate.
+        /// Both are 0 while TotalWeight is 0. Example: P1 = 300 and P2 = 100 out of 400 give 75
+        /// and 25.
+        /// </summary>
+        public float ShareP1
+        {
+            get { return _totalWeight > 0 ? _weightP1 * 100.0f / _totalWeight : 0.0f; }
+        }
+        public float ShareP2
+        {
+            get { return _totalWeight > 0 ? _weightP2 * 100.0f / _totalWeight : 0.0f; }
+        }
 
         /// <summary>
         /// Rotation angle of a unit quaternion in degrees, computed from w only. Example: w =
@@ -221,13 +263,14 @@
 
         /// <summary>
         /// Splits the total weight between the two selected bumper pins by the lever rule around
-        /// the combined centre of gravity, then sets Viable.
+        /// the combined centre of gravity, then sets Viable. Also records TotalWeight and the
+        /// centre of gravity.
         /// </summary>
         public void checkFlown()
         {
 
-            // Needs pinpoint mode and both pins chosen, where -1 means none. Otherwise the weights
-            // and Viable keep their previous values.
+            // Needs pinpoint mode and both pins chosen, where -1 means none. Otherwise the weights,
+            // TotalWeight, the centre of gravity and Viable keep their previous values.
             if (!(this.Bumper.pinpoint && Bumper.SelectedPins[1] != -1 && Bumper.SelectedPins[0] != -1))
                 return;
 
@@ -275,6 +318,10 @@
 
             float[] cgTotalArray = new float[] { xyWtotal[0] / total_weight, xyWtotal[1] / total_weight };
 
+            TotalWeight = total_weight;
+            CenterOfGravityX = cgTotalArray[0];
+            CenterOfGravityY = cgTotalArray[1];
+
             WeightP2 = total_weight * (cgTotalArray[0] - originPinPoint[0]) / Math.Abs(endPinPoint[0] - originPinPoint[0]);
 
             // Lever rule along x. Example: pins at x = 0 and 100, centre of gravity at 25, total
